The aim controller has two ways of turning input into pitch and yaw offsets: device tilt and mouse movement. Both repeat the same add-then-clamp logic for each axis, so the pitch and yaw limits are enforced by four copies of the same pair of range checks. Any later change to how the limits apply, or a fix in one copy, can easily miss the others. The add-and-clamp step should live in one place shared by both input paths, and every offset should come out exactly as it does today, including at the limits.

UpdateRotateByAcceleration and UpdateRotateByMouseMove have the same shape. Each works out a pitch sign and a yaw sign. Each adds a scaled input delta to UpDownAngleOffset and clamps it to plus or minus MaxUpDownAngleOffset with two ifs. Then each does the same to LeftRightAngleOffset against MaxLeftRightAngleOffset. The only differences are the input source (Input.acceleration against Input.mousePosition, with the matching Prev snapshot), the ratio (AccelerationRotateRatio against MouseRotateRatio) and the value that decides the pitch sign. Everything after the signs is duplicated almost word for word, four clamp blocks in all.

That duplication is what I want gone. What actually differs per input path is the signed, scaled delta for each axis. So I give each method one call that passes those two deltas in. One helper adds them to the current offsets and clamps the results. The sign computation stays in each caller. It depends on a different source value in each method, and the existing comments in both methods explain exactly that sign logic, so moving it would either drag those comments along or make them harder to read in context.

I keep the clamp as its own small function, ClampAngleOffset, that takes a value and a maximum. It keeps the original two sequential ifs: first the check against -max_offset, then the check against max_offset. I don't use Mathf.Clamp, even though the file already calls Mathf.Min, because the two are not equivalent when a limit is negative. MaxUpDownAngleOffset and MaxLeftRightAngleOffset are public fields, so they can be set to anything in the inspector. Take a maximum of -5 and an offset of 0. The present code first sees 0 < 5 and sets 5, then sees 5 > -5 and sets -5. Mathf.Clamp(0, 5, -5) stops after its first branch and returns 5. Keeping the sequential ifs keeps -5. NaN passes through unchanged either way, since every comparison is false.

I also keep the arithmetic order. Today the new offset is UpDownAngleOffset + (current - previous) * ratio * sign. In the new form the caller computes (current - previous) * ratio * sign as the delta, and the helper adds it to the offset. The float operations happen in the same order on the same operands, so results are bit-for-bit identical and not just close. Both axes are still handled pitch first, then yaw. The two are independent anyway, since neither clamp reads the other offset.

Here is a worked case on the acceleration path. Say MaxUpDownAngleOffset is 45, UpDownAngleOffset is 40, acceleration.z is negative so the first factor is 1, InvertUpDown is false, and acceleration.y moves from 0.2 to 0.3. Today the offset becomes 40 + 0.1 * 100 * 1, roughly 50, and the second if brings it to 45. With the helper, the delta passed in is the same 0.1 * 100 * 1. The helper adds it to 40, and ClampAngleOffset returns 45. Now take yaw at -30 with acceleration.x moving from 0.05 to 0.0 and InvertLeftRight false. Both versions give -30 + (-0.05) * 100 * 1, about -35. That is inside plus or minus 45, so it stays.

The mouse path works the same way. Input.mousePosition.z is always zero, so the pitch factor is -1 before inversion, as the comment there says. A 50 pixel upward move gives 50 * 0.1 * -1 = -5 as the delta, which the helper adds and clamps exactly as the removed lines did. UpdateRotateByMouseMove is still not called from Update. I leave that alone, because this is a structural cleanup and not a behaviour change. It stays a private method that now uses the shared helper.

Apart from the new helpers, the public surface doesn't change. The properties UpDownAngleOffset, LeftRightAngleOffset, the targets, AimRestoreSpeed and Angle keep their names and setters. The helper writes through the UpDownAngleOffset and LeftRightAngleOffset properties, as the removed lines did. Those properties only store into the backing fields, so there is no new side effect. The two new methods are private, following the file's habit of leaving members without modifiers, so nothing outside the class can come to depend on them.

The comments in the acceleration method still hold. The one about a 0.1 change times the ratio of 100 adding 10 degrees before clamping to plus or minus MaxUpDownAngleOffset is still accurate, because the helper is where that clamp happens and the delta is built the same way. I keep it above the call. The comment about the pitch sign depending on acceleration.z stays above the sign computation, which doesn't move. I put a short comment on the helper saying that it takes deltas that are already scaled and signed, so the next reader doesn't scale them twice.

The existing widget tests create the component and check that LeftRightAngleOffset and UpDownAngleOffset land in given ranges after simulated input. Since the values are identical, those checks should behave as before. A useful extra test would drive the acceleration path past a limit, for example a large jump in acceleration.y, and assert that UpDownAngleOffset equals MaxUpDownAngleOffset exactly. A second would set a negative maximum and check that the result matches the sequential-if behaviour described above. That test would catch anyone who later swaps in Mathf.Clamp without noticing the difference.

I place both new methods just before the AimRestoreSpeed property, after the two input methods that call them. That keeps the private logic together ahead of the property block. The formatting follows the file: tabs between type and name, tab-aligned assignments, braces on their own lines and snake_case parameter names like the existing up_down and left_right locals.

@@ -53,28 +53,8 @@
 		
 		// A change of 0.1 in acceleration.y, times the ratio of 100, adds 10 degrees before
 		// clamping to plus or minus MaxUpDownAngleOffset.
-		UpDownAngleOffset		=	UpDownAngleOffset + (Input.acceleration.y - PrevInputAcceleration.y) 
-									*		AccelerationRotateRatio * up_down;
-		
-		if(UpDownAngleOffset < -MaxUpDownAngleOffset)
-		{
-			UpDownAngleOffset	=	-MaxUpDownAngleOffset;
-		}
-		if(UpDownAngleOffset >	MaxUpDownAngleOffset)
-		{
-			UpDownAngleOffset	=	MaxUpDownAngleOffset;
-		}
-		LeftRightAngleOffset	=	LeftRightAngleOffset + (Input.acceleration.x - PrevInputAcceleration.x)
-									*		AccelerationRotateRatio * left_right;
-		
-		if(LeftRightAngleOffset < -MaxLeftRightAngleOffset)
-		{
-			LeftRightAngleOffset=	-MaxLeftRightAngleOffset;
-		}
-		if(LeftRightAngleOffset	>	MaxLeftRightAngleOffset)
-		{
-			LeftRightAngleOffset=	MaxLeftRightAngleOffset;
-		}
+		AddAngleOffsets(	(Input.acceleration.y - PrevInputAcceleration.y)	*	AccelerationRotateRatio * up_down,
+							(Input.acceleration.x - PrevInputAcceleration.x)	*	AccelerationRotateRatio * left_right);
 	}
 	
 	void	UpdateRotateByAimOffset()
@@ -104,28 +84,30 @@
 		float	up_down			=	(Input.mousePosition.z >= 0 ? -1 : 1) * (!InvertUpDown ? 1 : -1);
 		float	left_right			=	(!InvertLeftRight ? 1 : -1);
 		
-		UpDownAngleOffset		=	UpDownAngleOffset + (Input.mousePosition.y - PrevMousePosition.y) 
-									*		MouseRotateRatio * up_down;
-		
-		if(UpDownAngleOffset < -MaxUpDownAngleOffset)
+		AddAngleOffsets(	(Input.mousePosition.y - PrevMousePosition.y)	*	MouseRotateRatio * up_down,
+							(Input.mousePosition.x - PrevMousePosition.x)	*	MouseRotateRatio * left_right);
+	}
+	
+	// Adds deltas that are already scaled and signed to both offsets, then clamps each to plus or
+	// minus its maximum.
+	void	AddAngleOffsets(float up_down_delta, float left_right_delta)
+	{
+		UpDownAngleOffset		=	ClampAngleOffset(UpDownAngleOffset + up_down_delta, MaxUpDownAngleOffset);
+		LeftRightAngleOffset	=	ClampAngleOffset(LeftRightAngleOffset + left_right_delta, MaxLeftRightAngleOffset);
+	}
+	
+	// The lower bound is checked before the upper one, so a negative maximum ends at max_offset.
+	float	ClampAngleOffset(float offset, float max_offset)
+	{
+		if(offset < -max_offset)
 		{
-			UpDownAngleOffset	=	-MaxUpDownAngleOffset;
+			offset	=	-max_offset;
 		}
-		if(UpDownAngleOffset >	MaxUpDownAngleOffset)
+		if(offset >	max_offset)
 		{
-			UpDownAngleOffset	=	MaxUpDownAngleOffset;
+			offset	=	max_offset;
 		}
-		LeftRightAngleOffset	=	LeftRightAngleOffset + (Input.mousePosition.x - PrevMousePosition.x)
-									*		MouseRotateRatio * left_right;
-		
-		if(LeftRightAngleOffset < -MaxLeftRightAngleOffset)
-		{
-			LeftRightAngleOffset=	-MaxLeftRightAngleOffset;
-		}
-		if(LeftRightAngleOffset	>	MaxLeftRightAngleOffset)
-		{
-			LeftRightAngleOffset=	MaxLeftRightAngleOffset;
-		}
+		return	offset;
 	}
 	
 	public	float	AimRestoreSpeed
